In the redundancy pair dialog, the comparison ("is equal to" or "not equal to") is picked from the pair's SwitchInvertLogic when the pair is loaded, but the window never puts a changed choice back. After OK, the pair still carries the old flag unless the caller translates the selected option itself.

Confirming with OK should leave the chosen comparison on the pair, and Cancel should leave the flag as it was. The window should also let callers and bindings read the current choice as the same true/false value the pair stores, including change notification, with no value when nothing is selected.

The comparison choice travels in only one direction today. When a pair is loaded, SetDataContext looks at SwitchInvertLogic, searches ComparisonOptions for the entry whose integer value is 1 or 0, and assigns it to SelectedComparison. After that the link to the pair is gone. The SelectedComparison setter stores the option and raises its own notification, and nothing in it touches the pair.

The OK handler does not close the gap either. It calls SetDataContext with three nulls, which detaches the pair, and then sets DialogResult to true. By the time the dialog reports success, the only trace of the user's choice is the option object in SelectedComparison, and anyone who wants it on the pair has to know that "not equal to" means an inverted flag.

Take a pair that arrives with SwitchInvertLogic false. The lookup finds "is equal to". The user picks "not equal to" and presses OK. Under the present lines the dialog returns true, SelectedComparison holds the IsNotEqual option, and the pair's flag is still false. With the choice stored on OK, the same steps leave the flag true. The opposite case, a pair arriving with true and changed to "is equal to", ends with false instead of a leftover true.

The caller creates the dialog and hands it a pair called testPair. It probably reads that pair once the dialog has closed, and it may already translate SelectedComparison itself. If so, it computes the same flag from the same option, so storing it in the dialog first does no harm. SelectedComparison keeps its name and type and is not cleared on OK, so such code continues to work.

The first design question is when to write. The setter is the obvious spot, because it runs on every selection. But it also runs during loading, and a combobox whose item list is replaced can push a null selection through it. Worse, a write on every selection would change the flag before the user has confirmed anything, and Cancel would then need to remember the old value and restore it, as would closing the window by its title bar.

Writing on OK avoids all of that. A cancelled dialog has never assigned the flag, so there is nothing to undo, and closing the window without pressing OK behaves the same way. The order inside the handler matters, though: the store has to come before the contexts are cleared, because the pair is found through ContentRoot.DataContext and that becomes null one call later. I want a comment there, since swapping the two calls would still compile and would quietly lose the choice.

The second question is where the meaning of the flag lives. The translation from flag to option sits inline in SetDataContext, and I now need the reverse. I prefer to have both directions as small named members that use the same value 1 for "inverted". So the lookup moves into SelectComparison unchanged in substance, including the fallback to the first option, and a read-only InvertComparison property answers the reverse question for the selected option.

I make InvertComparison a nullable bool because "nothing selected" is a real state: before a pair is loaded, SelectedComparison is null. Returning false there would claim "is equal to" without anyone having chosen it. When the value is null, the store step returns without touching the pair, which is safer than writing a default the user did not see.

It is public because the window already exposes its state as bindable properties, and the flag form is what a caller or a binding most likely wants. I leave it without a setter. A settable version would need an answer for being set before ComparisonOptions exists, and nobody needs that. Selection still goes through SelectedComparison.

Notification needs some care. The setter returns early when the option itself is unchanged, but each load builds fresh option objects. Loading a second pair with the same flag can therefore select a different object that means the same thing. I compare InvertComparison before and after the assignment and raise its notification only if it differs, so listeners hear about real changes, as the header comment promises.

For the same reason SelectComparison must not skip its work when the flag already matches. If it did, a second load could leave SelectedComparison pointing at an option from the previous list, and a combobox would probably show an empty selection. It always assigns the option from the current list and leaves it to the setter to decide whether anything changed.

Some edges remain. If OK is pressed before the contexts are assigned, ContentRoot has no pair; the cast gives null and nothing is stored. If the selected comparison already matches the flag, I skip the assignment so a pair that reports its own changes is not told of one that did not happen. Loading still reads SwitchInvertLogic.Value, so a pair without a flag fails on load exactly as before; changing that is a separate decision.

Both directions rely on IsNotEqual having the integer value 1 and IsEqual the value 0, which the present lookup already assumes. I keep the integer comparison rather than switching to the enum names, so loading selects the same option it does now. The fallback stays too: should no option match, the user sees "is equal to", and OK stores what the screen shows.

A test should load a pair with each flag value, select the other option, press OK and check the pair, and repeat the steps with Cancel expecting the flag untouched. Pressing OK without changing anything should leave the flag alone. InvertComparison should be null before loading, then follow the selection, raising one notification when the meaning flips and none when a second pair with the same flag is loaded. The header comment and the summary of SetDataContext also need a sentence each, because the point at which the flag is written is now part of how the dialog works.

@@ -2,10 +2,12 @@
  * Edits one redundancy pair passed in by the caller, binding the pair to ContentRoot and the
  * feature config to LayoutRoot. The window's own DataContext is the application config. The window
  * also exposes lists for comboboxes: domains fetched through the application API, point quality
- * options, and two comparison choices stored on the pair as SwitchInvertLogic. Each property
- * setter returns early when the value is unchanged, so change notifications fire only on real
- * changes. OK and Cancel clear all data contexts before setting DialogResult, and the caller reads
- * the edited pair afterward.
+ * options, and two comparison choices stored on the pair as SwitchInvertLogic. The flag selects
+ * the comparison when a pair is loaded, OK writes the selected comparison back to the flag, and
+ * Cancel does not write it. InvertComparison gives the current choice in the form of the flag.
+ * Each property setter returns early when the value is unchanged, so change notifications fire
+ * only on real changes. OK and Cancel clear all data contexts before setting DialogResult, and the
+ * caller reads the edited pair afterward.
  */
 #pragma warning disable 1591
 
@@ -53,8 +55,30 @@
                 if (object.Equals(_SelectedComparison, value))
                     return;
 
+                var wasInverted = InvertComparison;
+
                 _SelectedComparison = value;
                 OnPropertyChanged("SelectedComparison");
+
+                // Every load creates new option objects, so another option can still stand for
+                // the same flag.
+                if (InvertComparison != wasInverted)
+                    OnPropertyChanged("InvertComparison");
+            }
+        }
+
+        /// <summary>
+        /// The selected comparison in the form the pair stores it as SwitchInvertLogic: true for
+        /// "not equal to", false for "is equal to", and null while no comparison is selected.
+        /// </summary>
+        public bool? InvertComparison
+        {
+            get
+            {
+                if (_SelectedComparison == null)
+                    return null;
+
+                return (int)_SelectedComparison.Comparison == 1;
             }
         }
 
@@ -122,7 +146,8 @@
 		/// This method is async void, so callers cannot await it. When featureConfig is non-null,
 		/// the domain list is fetched first, and the three data contexts are assigned only after
 		/// that call completes. Passing all nulls skips the fetch, runs at once and detaches the
-		/// bindings.
+		/// bindings. The selected comparison is not written to the pair here, so it has to be stored
+		/// before the pair is detached.
 		/// </summary>
 		public async void SetDataContext(UiConfig appConfig, UiFeatureConfig<RedundancyConfiguration> featureConfig, RedundancyPair redundancyPair)
         {
@@ -139,20 +164,49 @@
                 ComparisonOptions.Add(new ComparisonOption(_("is equal to"), Comparisons.IsEqual));
                 ComparisonOptions.Add(new ComparisonOption(_("not equal to"), Comparisons.IsNotEqual));
 
-                // Maps the pair's flag to a comparison by its integer value: an inverted flag
-                // looks for the option whose value is 1, and otherwise for the one whose value is
-                // 0. If neither option matches, the first option, "is equal to", is used.
-                var sel = ComparisonOptions.FirstOrDefault(x => (int)x.Comparison == (redundancyPair.SwitchInvertLogic.Value ? 1 : 0));
-                if (sel == null)
-                    sel = ComparisonOptions[0];
-
-                SelectedComparison = sel;
-            }
+                SelectComparison(redundancyPair.SwitchInvertLogic.Value);
+            }
+        }
+
+        /// <summary>
+        /// Selects the comparison for a stored flag by its integer value: an inverted flag looks
+        /// for the option whose value is 1, and otherwise for the one whose value is 0. If neither
+        /// option matches, the first option, "is equal to", is used.
+        /// </summary>
+        void SelectComparison(bool inverted)
+        {
+            var wanted = inverted ? 1 : 0;
+            var sel = ComparisonOptions.FirstOrDefault(x => (int)x.Comparison == wanted);
+            if (sel == null)
+                sel = ComparisonOptions[0];
+
+            // Always assigned, even if the flag is the same as before, so that the selection
+            // belongs to the current list of options.
+            SelectedComparison = sel;
+        }
+
+        /// <summary>
+        /// Writes the selected comparison to the bound pair as SwitchInvertLogic. Nothing is
+        /// written while no pair is bound or no comparison is selected.
+        /// </summary>
+        void StoreComparison()
+        {
+            var rp = ContentRoot.DataContext as RedundancyPair;
+            var inverted = InvertComparison;
+            if (rp == null || inverted == null)
+                return;
+
+            // An unchanged flag is not assigned again, so the pair sees only real changes.
+            if (rp.SwitchInvertLogic != inverted.Value)
+                rp.SwitchInvertLogic = inverted.Value;
         }
 
         #region Event Handlers
         void BOk_Click(object sender, RoutedEventArgs e)
         {
+            // The comparison has to be stored first, while ContentRoot still holds the pair.
+            StoreComparison();
+
             // Clearing the contexts before closing detaches the bindings from the pair the caller
             // still holds.
             SetDataContext(null, null, null);
@@ -161,6 +215,7 @@
 
         void BCancel_Click(object sender, RoutedEventArgs e)
         {
+            // The selected comparison is deliberately not stored on the pair here.
             SetDataContext(null, null, null);
             DialogResult = false;
         }
